Renaming a repository to a title another repository already uses, or adding a repository under a title that exists, currently fails only halfway through. By then the Config store has been written, and during a rename the in-memory collection has lost the entry and the object's title has changed. A clashing title should be rejected before anything is changed, so that both stores stay consistent.

The collection keys its dictionary by title. UpdateRepository first calls _config.UpdateRepository. It then removes the entry under the old title, sets Title and the path on the object, and finally calls _repositories.Add(newTitle, repo). AddRepository works the same way round: it calls _config.AddRepository first and only then adds the result to the dictionary. Dictionary.Add throws ArgumentException when the key is already present. So when a title clashes, the exception arrives after the durable store and, for a rename, after the in-memory state have already changed.

Take a collection holding "alpha" and "beta". Today UpdateRepository(alpha, "beta", path) renames alpha to "beta" in Config, removes "alpha" from the dictionary, sets the object's Title to "beta", and then throws on Add. The dictionary is left with the original "beta" entry only. The alpha object is in no key but believes it is called "beta", and whatever Config did with the second "beta" is now persisted. With the fix, the same call throws ArgumentException before Config is touched, and "alpha" stays exactly as it was. AddRepository("alpha", path) today writes to Config, then throws, and never raises RepositoryAdded. With the fix, it throws before writing anything.

The cleanest cure is to check the key up front, in both methods, before _config is called. I keep ArgumentException as the failure because callers already get that type from Dictionary.Add today. Code that catches it keeps working, and it now sees the failure without side effects. Returning false from UpdateRepository is tempting since it returns bool, but that would turn today's exception into a silent result, so I do not do it. Another option is to undo the Config write after a failed Add. That needs a reverse operation on Config whose behaviour I would have to check, and it still leaves a window of inconsistency, so validating first is better.

For a rename, keeping the same title must stay legal. Changing only the path passes newTitle equal to repo.Title, and that key is of course present, so the check only applies when the title actually differs. Both checks use _repositories directly, just as the rest of these two methods already do, so the existing rule that GetAllRepositories must have run first still holds and the header comment stays true. A null title probably made Config or Dictionary.Add fail before. Now ContainsKey throws ArgumentNullException earlier in AddRepository, and in a rename to null whenever the current title is not null. That is still an ArgumentException.

Tests should pin down several things. Renaming onto an existing title throws, and afterwards FindRepository still returns the original object under its old title with its old path. Adding a duplicate title throws and raises no RepositoryAdded event. Updating only the path under an unchanged title still succeeds and returns true.

@@ -67,6 +67,14 @@
 
         public bool UpdateRepository(Repository repo, string newTitle, string path)
         {
+            // A clashing title is rejected before Config or the dictionary is touched, so a failed
+            // rename leaves both stores and the repository itself as they were.
+            if (newTitle != repo.Title && _repositories.ContainsKey(newTitle))
+            {
+                throw new ArgumentException(
+                    String.Format("A repository titled '{0}' already exists.", newTitle), "newTitle");
+            }
+
             _config.UpdateRepository(repo.Title, newTitle, path);
 
             // The key is the title, so the entry is removed under the old title before Title
@@ -83,6 +91,13 @@
 
         public Repository AddRepository(string title, string path)
         {
+            // Checked first so a duplicate title never reaches Config.
+            if (_repositories.ContainsKey(title))
+            {
+                throw new ArgumentException(
+                    String.Format("A repository titled '{0}' already exists.", title), "title");
+            }
+
             Repository repo = _config.AddRepository(title, path);
 
             _repositories.Add(title, repo);
